Pointing an existing user-set optimization type at another formula today means assigning the Id, the formula type name and the dimension one after another. Each assignment announces a changed DomainKey, so anything listening sees keys that belong to neither the old formula nor the new one. Let callers move an entry to another formula, with its dimension and inherited flag, as one change. Listeners should only see the finished entry and hear about each affected property at most once. Building an entry should be equally consistent. Setting a single property must announce exactly what it does now, in the same order.

An entry is identified by a formula type name, an Id and an optional dimension, and InheritedFromRecipe travels along without being part of the key. Identity is therefore spread over three properties, and the class offers no way to change them together. Each of those three setters compares, stores its own field and at once announces DomainKey along with whatever depends on that field.

That works when one value changes. It goes wrong when the entry should describe a different formula. Take an entry with type TypeA, Id 5 and no dimension, to be pointed at type TypeB, Id 8, dimension 3. Assigning Id first announces DomainKey while the entry says TypeA and 8. Assigning the type announces it again for TypeB and 8 without a dimension. Only the third assignment gives the real target, so two of the three announced keys name something nobody asked for.

Those in-between states are more than noise. FormulaTypedId and Formula are announced as well, and Formula is looked up from the type and the Id, so a listener that reads it after the first assignment looks up Id 8 among formulas of TypeA. That may find nothing, or it may find an unrelated formula that happens to have that Id. Reordering the assignments only changes which wrong combination shows up.

In that example the present setters raise eleven notifications: four for Id, five for FormulaTypeName and two for DimensionId. With the values stored first and announced afterwards, seven are enough: DomainKey, FormulaType, Formula, FormulaTypedId, FormulaTypeName, Id and DimensionId. At every one of them the entry already reads TypeB, 8 and 3. If the inherited flag changes too, the counts become twelve and eight.

So the core is one private method that takes all four values, works out which of them differ, stores them all, and only then announces. The public side is MoveToFormula, in two forms that follow the way entries are already constructed: one takes a type name and an Id, the other a NorrorelTypedId. Both hand over to the same private method, so there is a single set of rules for what gets announced.

I considered making FormulaTypedId settable instead. It reads nicely, but a typed Id carries no dimension, so the key would still change in two steps whenever the dimension differs. It would also turn a derived, JSON-ignored property into a writable one, and I would have to check whether the framework treats writable properties differently. A method avoids both concerns.

The other option is to leave the class alone and have callers throw the entry away and add a new one. RecipeMultiblendAddRecipes already creates entries for newly added formulas, and that is right for additions. For an entry that exists and may be bound to something, replacing the object loses its identity for whoever holds it, which is a heavier consequence than changing its values.

The single-property setters need care, because their order of notifications differs. Setting Id announces DomainKey, FormulaTypedId, Formula, Id. Setting FormulaTypeName announces DomainKey, FormulaType, Formula, FormulaTypedId, FormulaTypeName. The order of Formula and FormulaTypedId is reversed between the two. I keep that by giving the type change its own branch and letting the Id-only case use the other order. When both change, the type branch covers the two shared names and Id follows, so neither is repeated.

With that in place the four setters can pass their new value together with the other three current fields. Setting DimensionId still gives DomainKey and then DimensionId, and setting InheritedFromRecipe still gives only itself. Assigning an equal value still announces nothing. I could leave the setters untouched and add the combined path beside them, but then the mapping from field to dependent properties would live in two places and could drift apart.

The four-argument constructor has the same habit. From a fresh object, type TypeB, Id 8, dimension 3 and a true flag go through four setters, and the first DomainKey is announced while Id is still 0. Sending it through the shared method brings twelve notifications down to eight, all raised on a complete entry. No outside listener can be attached that early, but the base class may do its own work on a notification, so consistency is worth having there too. The resulting values are the same, so callers who construct an entry just to obtain its key still get that key.

For a move I make the dimension and the flag required arguments. The typed-Id constructor lets them default to null, which is harmless for a new entry. On an existing entry, a forgotten argument would silently clear a dimension or the record that the type was inherited. Having the caller state both is a small price, and passing the current value of InheritedFromRecipe keeps it.

Nullable comparison stays as it is: null equals null, and null differs from any number, including 0. Moving from dimension null to 0 is therefore a key change. MultiblendOptimizer tests for a dimension of -1 specifically, so I do not normalise or reject that value; it is stored like any other. A move that changes only the flag must not announce DomainKey, because the flag is outside the key.

What I cannot settle here is how the collection that holds these entries reacts when a member's key changes. RecipeMultiblendSetRecipeOptimizationType looks entries up with GetByDomainKey, so that matters. The setters already change the key of an entry in place, so a move adds no new kind of event, only fewer of them. Whether a collection copes with an entry moving onto a key that is already taken still has to be checked, and it is probably best handled by whoever owns the collection.

A test should attach a listener that records the property name and the DomainKey read at that moment. Moving TypeA, 5, null to TypeB, 8, 3 should yield the seven names in order, with one and the same key each time. Further cases are a move to identical values, which yields nothing, a move that changes only the flag, which yields InheritedFromRecipe alone, and each setter on its own, whose exact sequence should be pinned. The stored property names and JSON names do not change, so saved data needs no conversion.

@@ -1,7 +1,9 @@
 /*
  * Records a user-set optimization type for one formula in a project, identified by the formula's
- * type name and Id plus an optional dimension. These values are set through the constructors or
- * setters. The formula type, typed Id and formula list object are resolved from them on each read.
+ * type name and Id plus an optional dimension. These values are set through the constructors, the
+ * setters or MoveToFormula, which replaces them together. The formula type, typed Id and formula
+ * list object are resolved from them on each read. However the values are set, all of them are in
+ * place before the first change is announced.
  * InheritedFromRecipe is stored but is not part of the key.
  */
 using Norrorel.Framework;
@@ -39,10 +41,7 @@
 
 	public FormulaProjectUserSetOptimizationType(string formulaTypeName, int id, int? dimensionId, bool? inheritedFromRecipe)
 	{
-		FormulaTypeName = formulaTypeName;
-		Id = id;
-		DimensionId = dimensionId;
-		InheritedFromRecipe = inheritedFromRecipe;
+		SetValues(formulaTypeName, id, dimensionId, inheritedFromRecipe);
 	}
 
 	/// <summary>
@@ -66,14 +65,7 @@
 		}
 		set
 		{
-			if (_id != value)
-			{
-				_id = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange("FormulaTypedId");
-				NotifyOfPropertyChange("Formula");
-				NotifyOfPropertyChange("Id");
-			}
+			SetValues(_formulaTypeName, value, _dimensionId, _inheritedFromRecipe);
 		}
 	}
 
@@ -92,15 +84,7 @@
 		}
 		set
 		{
-			if (!string.Equals(_formulaTypeName, value))
-			{
-				_formulaTypeName = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange("FormulaType");
-				NotifyOfPropertyChange("Formula");
-				NotifyOfPropertyChange("FormulaTypedId");
-				NotifyOfPropertyChange("FormulaTypeName");
-			}
+			SetValues(value, _id, _dimensionId, _inheritedFromRecipe);
 		}
 	}
 
@@ -117,13 +101,7 @@
 		}
 		set
 		{
-			// Lifted nullable equality: null equals null, and null differs from any value.
-			if (!(_dimensionId == value))
-			{
-				_dimensionId = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange("DimensionId");
-			}
+			SetValues(_formulaTypeName, _id, value, _inheritedFromRecipe);
 		}
 	}
 
@@ -142,26 +120,88 @@
 		}
 		set
 		{
+			SetValues(_formulaTypeName, _id, _dimensionId, value);
+		}
+	}
+
+	[JsonIgnore]
+	public NorrorelDomainType FormulaType => NorrorelDomainType.GetByName(FormulaTypeName);
+
+	[JsonIgnore]
+	public NorrorelTypedId FormulaTypedId => NorrorelTypedId.Create(FormulaTypeName, Id);
+
+	/// <summary>
+	/// The as cast yields null when the looked-up object is not an IListFormula.
+	/// </summary>
+	[JsonIgnore]
+	public IListFormula Formula => GetListObject(FormulaType, Id) as IListFormula;
+
+	/// <summary>
+	/// Points this entry at another formula as one change. Listeners never read a key that mixes
+	/// the old formula with the new one, and each affected property is announced at most once.
+	/// The dimension and the inheritance flag are replaced as well, so pass the current values to
+	/// keep them.
+	/// </summary>
+	public void MoveToFormula(string formulaTypeName, int id, int? dimensionId, bool? inheritedFromRecipe)
+	{
+		SetValues(formulaTypeName, id, dimensionId, inheritedFromRecipe);
+	}
+
+	/// <summary>
+	/// Points this entry at the formula of a typed Id as one change.
+	/// </summary>
+	public void MoveToFormula(NorrorelTypedId formulaTypedId, int? dimensionId, bool? inheritedFromRecipe)
+	{
+		SetValues(formulaTypedId.DomainTypeName, formulaTypedId.Id, dimensionId, inheritedFromRecipe);
+	}
+
+	/// <summary>
+	/// Stores all values first and announces the differences afterwards.
+	/// </summary>
+	private void SetValues(string formulaTypeName, int id, int? dimensionId, bool? inheritedFromRecipe)
+	{
+		bool typeChanged = !string.Equals(_formulaTypeName, formulaTypeName);
+		bool idChanged = _id != id;
+		// Lifted nullable equality: null equals null, and null differs from any value.
+		bool dimensionChanged = !(_dimensionId == dimensionId);
+		bool inheritedChanged = !(_inheritedFromRecipe == inheritedFromRecipe);
+
+		_formulaTypeName = formulaTypeName;
+		_id = id;
+		_dimensionId = dimensionId;
+		_inheritedFromRecipe = inheritedFromRecipe;
+
+		if (typeChanged || idChanged || dimensionChanged)
+		{
+			NotifyOfPropertyChange("DomainKey");
+		}
+		if (typeChanged)
+		{
+			NotifyOfPropertyChange("FormulaType");
+			NotifyOfPropertyChange("Formula");
+			NotifyOfPropertyChange("FormulaTypedId");
+			NotifyOfPropertyChange("FormulaTypeName");
+		}
+		else if (idChanged)
+		{
+			// A type change has already announced these two.
+			NotifyOfPropertyChange("FormulaTypedId");
+			NotifyOfPropertyChange("Formula");
+		}
+		if (idChanged)
+		{
+			NotifyOfPropertyChange("Id");
+		}
+		if (dimensionChanged)
+		{
+			NotifyOfPropertyChange("DimensionId");
+		}
+		if (inheritedChanged)
+		{
 			// Not a key field, so only its own change is announced.
-			if (!(_inheritedFromRecipe == value))
-			{
-				_inheritedFromRecipe = value;
-				NotifyOfPropertyChange("InheritedFromRecipe");
-			}
-		}
-	}
-
-	[JsonIgnore]
-	public NorrorelDomainType FormulaType => NorrorelDomainType.GetByName(FormulaTypeName);
-
-	[JsonIgnore]
-	public NorrorelTypedId FormulaTypedId => NorrorelTypedId.Create(FormulaTypeName, Id);
-
-	/// <summary>
-	/// The as cast yields null when the looked-up object is not an IListFormula.
-	/// </summary>
-	[JsonIgnore]
-	public IListFormula Formula => GetListObject(FormulaType, Id) as IListFormula;
+			NotifyOfPropertyChange("InheritedFromRecipe");
+		}
+	}
 
 	#region Backing fields
 
